The star is meant to be a one-shot pickup: when something it cares about hits it, it drops one copy of the item just ahead of itself and disappears. Today it can drop more than one. Its own removal only happens after the current frame, so further contacts in that frame still spawn items. This is likely when a ragdoll hits it with both the spine and the pelvis at once, or when a barrier touches it in the same frame. Each hit should produce exactly one item, however many matching contacts arrive before the object is gone.

OnCollisionEnter checks the name of the other object against seven exact strings: "player1", "Bip01 Spine", "Bip01 Pelvis" and "barrera1" to "barrera4". Every matching branch does the same two things. It instantiates item at transform.forward plus the current position, using the prefab's rotation, and then calls Destroy(this.gameObject). Nothing records that a spawn has already happened.

Within a single call that is harmless, because one collision carries one name and at most one branch matches. The trouble comes from later calls. Destroy does not remove the object immediately. The existing comment in the player1 branch says so: it "takes effect after the current frame". Until then the object and its collider still exist, and Unity still reports new contacts. A body built from named bones is exactly the case the names point to. If the star is struck by "Bip01 Spine" and "Bip01 Pelvis" in the same physics step, Unity calls OnCollisionEnter once for each pair. Both calls match a branch and both spawn. The same happens if the player and a barrier touch it in that step, or across two fixed steps that run before the frame ends.

Take a concrete case. The star sits at (2,0,5) facing +z, and a ragdoll's spine and pelvis touch it in one step. Today the first call spawns a copy at (2,0,6) and schedules destruction. The second call finds the object still alive and spawns another copy at (2,0,6). After the fix, the first call spawns the copy at (2,0,6) and marks the star as used. The second call sees the mark and does nothing, so only one copy exists.

The spawn-and-destroy pair is written out seven times. A guard added to each branch would mean seven more copies of the same check. I would rather move the pair into one private method. That method returns at once if a private bool spawned is already set. Otherwise it sets the flag, instantiates the item at the same position with the same rotation, assigns pitem, and destroys the object. Each branch then shrinks to a single call. The placement example comment moves into the method next to the Instantiate line it describes. The comment claiming "the remaining checks still run" moves into the method's summary in a corrected form: contacts can still arrive before destruction, and they are ignored.

I considered using the existing pitem field as the marker, since it is only assigned on a spawn. Its summary promises that nothing in the class reads it. Unity also treats a destroyed object as equal to null, so the guard would quietly reset if the spawned item were destroyed early. A dedicated bool says what it means and keeps that promise true. Another option is turning the separate ifs into an else-if chain, but that does nothing here. The duplicates come from separate calls, not from two branches in one call.

The behaviour on a first hit stays the same. The same seven names match, compared in the same order. The copy lands at transform.forward plus the position and uses item.transform.rotation, and the object is still destroyed. Collisions with any other name are still ignored and do not set the flag, so a star that brushes an unrelated object stays live. The flag is per instance and starts false. A freshly placed star therefore works even when it is instantiated from a prefab whose asset has never collided.

The flag is set before Instantiate is called. I do not expect Instantiate to trigger a collision callback on this object synchronously. Even if it did, the ordering means that callback would already find the star used. The unused UnityEngine.UI import, the empty Start and Update, and the public item field stay as they are. The field is probably assigned in the inspector, so its name must not change.

A play-mode test should place the star where two named colliders touch it in the same fixed step. For example, a kinematic body carrying children called "Bip01 Spine" and "Bip01 Pelvis" would do. After the step, exactly one clone of the item prefab should exist, at the position one unit forward, and the star should be gone after the frame. A second test should move "player1" and "barrera1" into it together and expect the same single clone. A third should check that hitting an object with any other name spawns nothing and leaves the star able to react to a later "player1" hit.

@@ -13,6 +13,10 @@
     /// </summary>
     private GameObject pitem;
     /// <summary>
+    /// Set once the item has been spawned, so this object spawns at most one copy.
+    /// </summary>
+    private bool spawned;
+    /// <summary>
     /// Prefab spawned on a matching hit; the copy keeps the prefab's own rotation, not this
     /// object's.
     /// </summary>
@@ -27,47 +31,55 @@
     }
 
     /// <summary>
+    /// Spawns the item one unit ahead and destroys this object, at most once. Destroy only takes
+    /// effect after the current frame, so further matching contacts can still arrive before then;
+    /// they are ignored.
+    /// </summary>
+    private void SpawnItem()
+    {
+        if (spawned)
+        {
+            return;
+        }
+        spawned = true;
+        // Example: at (2,0,5) facing +z, the copy appears at (2,0,6).
+        pitem = Instantiate(item, transform.forward + new Vector3(transform.position.x, transform.position.y, transform.position.z), item.transform.rotation);
+        Destroy(this.gameObject);
+    }
+
+    /// <summary>
     /// Names are compared with exact, case-sensitive string equality.
     /// </summary>
     void OnCollisionEnter(Collision collision)
     {
         if (collision.gameObject.name == "player1")
         {
-            // Example: at (2,0,5) facing +z, the copy appears at (2,0,6).
-            pitem = Instantiate(item, transform.forward + new Vector3(transform.position.x, transform.position.y, transform.position.z), item.transform.rotation);
-            // Destroy takes effect after the current frame, so the remaining checks still run.
-            Destroy(this.gameObject);
+            SpawnItem();
         }
 
         if (collision.gameObject.name == "Bip01 Spine")
         {
-            pitem = Instantiate(item, transform.forward + new Vector3(transform.position.x, transform.position.y, transform.position.z), item.transform.rotation);
-            Destroy(this.gameObject);
+            SpawnItem();
         }
         if (collision.gameObject.name == "Bip01 Pelvis")
         {
-            pitem = Instantiate(item, transform.forward + new Vector3(transform.position.x, transform.position.y, transform.position.z), item.transform.rotation);
-            Destroy(this.gameObject);
+            SpawnItem();
         }
         if (collision.gameObject.name == "barrera1")
         {
-            pitem = Instantiate(item, transform.forward + new Vector3(transform.position.x, transform.position.y, transform.position.z), item.transform.rotation);
-            Destroy(this.gameObject);
+            SpawnItem();
         }
         if (collision.gameObject.name == "barrera2")
         {
-            pitem = Instantiate(item, transform.forward + new Vector3(transform.position.x, transform.position.y, transform.position.z), item.transform.rotation);
-            Destroy(this.gameObject);
+            SpawnItem();
         }
         if (collision.gameObject.name == "barrera3")
         {
-            pitem = Instantiate(item, transform.forward + new Vector3(transform.position.x, transform.position.y, transform.position.z), item.transform.rotation);
-            Destroy(this.gameObject);
+            SpawnItem();
         }
         if (collision.gameObject.name == "barrera4")
         {
-            pitem = Instantiate(item, transform.forward + new Vector3(transform.position.x, transform.position.y, transform.position.z), item.transform.rotation);
-            Destroy(this.gameObject);
+            SpawnItem();
         }
     }
 }
